When a polar area series on iOS has no explicit UnknownValuePlotting, the native chart is meant to use its own default. That only holds until a value has been applied once. If a later element leaves the property unset, the native series keeps the previous element's mode, and if the property is cleared on a live element, whatever the property then reads is pushed as though someone had chosen it. An unset UnknownValuePlotting should always mean the mode the native series had before any element changed it. Explicitly set values must keep working as they do now.

The rule I want is already written down in ProcessElementChanged: the plotting mode is copied only when explicitly set, and otherwise the native default applies. The code honours the first half. It checks HasValue("UnknownValuePlotting") and assigns only when that is true. The second half is assumed, because nothing ever puts the native default back. Skipping the assignment equals the native default only while nobody has written to the native property before.

ProcessElementPropertyChanged breaks the rule differently. Its UnknownValuePlotting case assigns element.UnknownValuePlotting with no HasValue check at all. When the property is cleared, the element probably raises a change notification under the same name, and the case then copies whatever the getter returns for an unset property. That is the managed side's default, which need not match the native one. So the two paths can disagree about the same unset element.

Take a native series whose mode starts at 0. Element A sets the property to 1 and element B leaves it unset. Today A drives the native mode to 1, and when B replaces A the HasValue check is false, so the mode stays at 1 and B is drawn with A's choice. With the new behaviour, A's arrival remembers 0 and writes 1, and B's arrival writes 0 back. For the clearing case, suppose the managed default is 2: clearing on A pushes 2 today, and gives 0 afterwards, provided HasValue is already false when the notification arrives.

To restore the native default I have to know it. Hard-coding an enum member would tie this class to a guess about the native library. Reading the mode as soon as the instance is provided is closer, but a subclass that adjusts the native series after calling the base override would have its adjustment overwritten by the older reading. I prefer to read the mode immediately before the first element value replaces it. Whatever was in effect at that moment is exactly what an unset element gets today, so a series that never receives an explicit value is never written to by this class.

That makes a nullable property enough for the state. Null means the native series still holds its own value; a value means an element has replaced it and this is what to go back to. On the first explicit value I store the current mode and then assign. On further explicit values I only assign, so going from 1 to 3 does not record 1 as the native mode. On an unset element I write the stored mode back and return to null, which lets a later explicit value take a fresh reading.

The remembered mode belongs to one native series, so OnConcreteInstanceProvided has to drop it when a different instance arrives. If the same instance is provided again, the memory must survive, because that series may still carry an element's value. Comparing references before assigning ConcretePolarAreaSeries covers both. The cast still happens after the base call and still throws for a wrong type, and a null instance still passes through, since I read nothing from the instance there.

Both element paths should go through one private method, so that they cannot drift apart again. Two things rest on code elsewhere and still have to be checked: that the native property can be read as well as written, which is probably so for a bound enum property, and that HasValue reports true for an explicit value equal to the managed default. If it did not, setting that value on a live element would now count as unset.

Tests should pin the swap from an explicit element to an unset one, clearing on a live element, and two explicit values followed by a clear, each ending at the initial native mode. One more should provide a second native series after an explicit value and confirm that an unset element leaves its mode untouched. A last one should confirm that an explicit value still reaches the native series through both paths.

@@ -11,6 +11,16 @@
 
 
 		#region Properties
+
+		/// <summary>
+		/// The native plotting mode that was in effect before an element's value replaced it.
+		/// Null while the native series still holds its own value.
+		/// </summary>
+		private IGUnknownValuePlotting? ReplacedUnknownValuePlotting
+		{
+			get;
+			set;
+		}
 
 		// IGPolarAreaSeries
 		protected global::Draviniacs.IGPolarAreaSeries ConcretePolarAreaSeries
@@ -28,7 +38,13 @@
 		public override void OnConcreteInstanceProvided(object instance)
 		{
 			base.OnConcreteInstanceProvided(instance);
-			this.ConcretePolarAreaSeries = (global::Draviniacs.IGPolarAreaSeries)instance;
+			var series = (global::Draviniacs.IGPolarAreaSeries)instance;
+			// A mode remembered from one native series says nothing about another.
+			if (!object.ReferenceEquals(series, this.ConcretePolarAreaSeries))
+			{
+				this.ReplacedUnknownValuePlotting = null;
+			}
+			this.ConcretePolarAreaSeries = series;
 		}
 
 		
@@ -42,12 +58,8 @@
 			// The concrete reference must already be set before this runs.
 			base.ProcessElementChanged();
 			var element = (PolarAreaSeries)this.Element;
-			// The plotting mode for missing values is copied only when explicitly set. Otherwise
-			// the native default applies.
-			if (element.HasValue("UnknownValuePlotting"))
-			{
-				this.ConcretePolarAreaSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
-			}
+			// The native series may still carry the mode of a previous element.
+			this.ApplyUnknownValuePlotting(element);
 		}
 
 		/// <summary>
@@ -62,8 +74,30 @@
 			switch (propertyName)
 			{
 				case "UnknownValuePlotting":
-					this.ConcretePolarAreaSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
+					this.ApplyUnknownValuePlotting(element);
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Copies the plotting mode for missing values when it is explicitly set on the element.
+		/// Otherwise the mode that the native series had before is put back.
+		/// </summary>
+		private void ApplyUnknownValuePlotting(PolarAreaSeries element)
+		{
+			if (element.HasValue("UnknownValuePlotting"))
+			{
+				// Only the first explicit value replaces a native one. Later ones replace our own.
+				if (!this.ReplacedUnknownValuePlotting.HasValue)
+				{
+					this.ReplacedUnknownValuePlotting = this.ConcretePolarAreaSeries.UnknownValuePlotting;
+				}
+				this.ConcretePolarAreaSeries.UnknownValuePlotting = (IGUnknownValuePlotting)element.UnknownValuePlotting;
+			}
+			else if (this.ReplacedUnknownValuePlotting.HasValue)
+			{
+				this.ConcretePolarAreaSeries.UnknownValuePlotting = this.ReplacedUnknownValuePlotting.Value;
+				this.ReplacedUnknownValuePlotting = null;
 			}
 		}
 
